In the versions table, selecting a version and then paging or sorting it out of view loses the selection for good. Coming back to it should select it again, unless the user has picked something else or another model was assigned, so browsing does not cost users their place.

After every fetch, the table looks for a row whose model id and version match the current SelectedRow and assigns the result. If the selected version is not among the new rows, the result is null, and that null then becomes the basis for the next comparison. The identity of the selection is therefore gone after one page without it, and returning to the right page has nothing to match against.

I want to remember the row that dropped out of view, separately from SelectedRow. Leaving SelectedRow pointing at a row that is no longer in Rows would be simpler, but the owner reads SelectedRow?.Model to build its information view, and it should keep getting null while nothing shown is selected. So SelectedRow and its notification behave as today when the version leaves. The one difference a caller notices is that SelectedVersionChanged also fires with the restored row when the version reappears.

Suppose the first page holds versions 25 to 6, the second holds 5 to 1, and 23 is selected. Today, going to the second page gives null, and going back gives null again. With the new lines, the second page still gives null but 23 is remembered, and going back selects the new row for 23. If the user selects 4 on the second page instead, the setter drops 23, and from then on 4 is the version to follow.

The order matters: the setter clears the remembered row on any real change, so it has to be stored after SelectedRow is assigned. A null written while SelectedRow is already null returns early and leaves the memory intact, which also covers passing through several pages. The memory must not outlive a model assignment, so it is read and stored only when tryKeepCurrentPageSelection is true, which is probably the case for page and sort changes only. Tests should pin down the round trip, replacement and deselection on another page, and assigning another model and then the first one again without a selection reappearing.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private bool _ignoreSelectedRowChanges;
 		private VersionsTableRowViewModel _selectedRow;
+		/// <summary>
+		/// The last selected row, kept while paging or sorting has moved its version off the shown
+		/// page. Any other selection or a newly assigned model drops it.
+		/// </summary>
+		private VersionsTableRowViewModel _offPageSelectedRow;
 		private PaginationPanelViewModel _paginationPanelViewModel;
 		private readonly PredictionModelsCustomSorter _customSorter;
 	    private bool _isDisposed;
@@ -73,6 +78,7 @@
 					return;
 
 				_selectedRow = value;
+				_offPageSelectedRow = null;
 				// The owner is notified before the property change is raised.
 				_callback.SelectedVersionChanged();
 				RaisePropertyChanged(() => SelectedRow);
@@ -193,9 +199,14 @@
 
 			// Matches on model id and version against the previous selection. The match is a new
 			// row object, so the setter notifies the owner even when the same version stays
-			// selected. If that version is gone, SelectedRow becomes null.
-			SelectedRow = Rows.FirstOrDefault(r => r.Model.PredictionModelId == SelectedRow?.Model.PredictionModelId
-			                                       && r.Model.Version == SelectedRow?.Model.Version);
+			// selected. If that version is not on this page, SelectedRow becomes null, and page and
+			// sort changes remember the version until it is shown again.
+			var rowToRestore = SelectedRow ?? (tryKeepCurrentPageSelection ? _offPageSelectedRow : null);
+			var restoredRow = Rows.FirstOrDefault(r => r.Model.PredictionModelId == rowToRestore?.Model.PredictionModelId
+			                                           && r.Model.Version == rowToRestore?.Model.Version);
+			SelectedRow = restoredRow;
+			// Stored last, because the SelectedRow setter clears it.
+			_offPageSelectedRow = tryKeepCurrentPageSelection && restoredRow == null ? rowToRestore : null;
 
 			// The total comes from the query result rather than the page's row count, so
 			// pagination spans all versions.
